Once a dynamic image's properties have been changed, its property storage offers no way back to the defaults. The defaults are applied only during construction. A caller who wants them again must know each one and set it by hand, and every property that really changes can invalidate the output separately.

It should be possible to put a single property, or all of them, back to default. Change callbacks should run as for any other change, and a full reset should ask for output invalidation at most once. Construction must stay silent, and existing setters must behave as they do today.

The storage knows the defaults, but it uses them in only one place. The constructor walks the property infos, leaves object properties at null, and feeds each value property's DefaultValue through SetValue with isSettingDefaultValue set to true. After that, nothing in the class goes back to a default, although the map it holds still carries all the information needed. The gap is in this class, because it is the one that owns both the current values and the route by which defaults reach them.

A caller can imitate a reset today by calling SetValue or SetValueObject for each property. That means carrying a second copy of the defaults, which can drift from the declared ones. It also means paying for each change separately: both setters end by calling imageImpl.InvalidateOutput directly whenever the property does not have DoNotAutoInvalidateOutput. Resetting a whole image that way asks for invalidation several times, when one request after the last change would do.

It is tempting to expose the existing flag and let a caller pass isSettingDefaultValue as true for a reset. That would be wrong. The flag does more than describe where the value comes from: it suppresses the callback and the invalidation. This is right while the image is being constructed, but on a live image it would change the stored values while the output still reflected the old ones. So a later reset has to leave the flag false, and because the name now invites that mistake, I want a comment at the setter saying what it is for.

The choice between object and value properties currently sits inside the constructor loop. I move it into a private helper that takes a property name and says whether this is initialization. Construction, a single reset and a full reset then all agree on what a default is, and a property of neither kind still ends in InternalErrorException. The helper looks the info up by name through GetPropertyInfo, which the setters already use, so I do not need to spell out the element type of PropertyInfos.

For object properties the default is null, as the constructor comment says. The helper passes null to SetValueObject instead of skipping the property. During construction that has no effect, since a freshly allocated object array already holds null and the setter acts only on a difference. During a reset it is exactly what is needed: a non-null object is replaced by null, and the callback receives the old object and null. The comment in the constructor has to cover this case as well as the zeroed byte buffer.

For a single reset I want no special behaviour at all. Suppose a four-byte property has the default bytes 01 00 00 00 and currently holds 05 00 00 00. Resetting it goes through SetValue with the default bytes, so the callback gets 05 00 00 00 as the old value and 01 00 00 00 as the new one, and the output is invalidated once unless the property opts out. If the property already holds 01 00 00 00, nothing happens, because the setter stores and notifies only when the values differ.

The full reset is where ordinary setter behaviour falls short. Take three properties that all differ from their defaults, none of them opted out. Setting each one by hand under the present lines calls InvalidateOutput three times, with the later callbacks running in between. With the full reset, the three callbacks still run, each right after its own value is stored, but the storage calls InvalidateOutput once, after the loop. If only opted-out properties differ, it does not call it at all, which matches what the setters do now.

To get there, the two setters stop calling InvalidateOutput themselves and go through a small helper. When no full reset is running, the helper calls it immediately, so an ordinary SetValue or SetValueObject invalidates at the same point as before, after its callback. While a full reset is running, it only records that an invalidation is owed. The option check stays in the setters, so opted-out properties never set the pending mark.

I considered handing the setters another parameter that suppresses only the invalidation and letting the reset loop collect the result. That fails when a callback sets a second property itself: the nested call knows nothing of the parameter and would invalidate in the middle of the reset. Keeping the deferral state on the storage catches those nested setter calls too. A callback that calls InvalidateOutput on the image directly still gets its invalidation at once; the promise covers only what the storage itself requests.

The state is a counter and not a plain flag because a callback may start another full reset. With a flag, the inner reset would switch deferral off on its way out, and the rest of the outer loop would invalidate piecemeal again. With a counter, the inner reset brings it from 2 to 1 and leaves the pending mark alone, and only the outermost one reaches 0 and invalidates. The mark is cleared before InvalidateOutput is called, so anything that call triggers starts from a clean state.

Callbacks can throw, so the end of the deferral belongs in a finally block. Without it, one exception would leave the counter above zero and the image would never be invalidated automatically again. It also means that properties whose callbacks finished before the failure still get their invalidation, as they would if set one by one. The property whose callback throws does not add a request of its own, which is how both setters already behave: the callback comes before the invalidation step.

Order is worth a thought. The reset goes property by property, so a callback that runs early can still see later properties at their old values. If a callback writes a derived value into another property, that value survives only when the other property has already been passed. I could store every default first and notify afterwards, but a callback that then changes another property would make the later notifications report old and new values that no longer match the storage. Going through the normal setters keeps each notification true when it is made.

Nothing changes for existing callers. The dynamic image core calls GetValueSize, GetValue, SetValue and SetValueObject without the optional flag, and those signatures stay as they are. The map creates the storage through the same constructor. To offer a reset to users of an image, the core will probably need members that forward to the new ones, and that can follow separately. The storage takes no locks for the new counter, so I assume calls are serialized, which probably already holds for the value arrays but still has to be checked.

Tests should pin the silent construction first: non-zero defaults are present afterwards, with no callback and no invalidation. Then a full reset with three changed properties should give three callbacks and one invalidation, and an immediate second reset should give none of either. Further cases are an object property going back to null, a reset touching only opted-out properties, a callback that sets another property or starts a nested reset, and a callback that throws after an earlier property has been reset, followed by an ordinary set that must invalidate immediately.

@@ -4,7 +4,9 @@
  * setter first compares the new value with the stored one. Only when they differ does it store the
  * value, run the property's change callback with the old and new values, and invalidate the
  * image's output unless the property opts out. Initial defaults go through the same setter with
- * callbacks and invalidation suppressed.
+ * callbacks and invalidation suppressed. Properties can later be put back to their defaults, one
+ * at a time or all together. Those resets do run callbacks, and a full reset requests output
+ * invalidation at most once.
  */
 using CommunityToolkit.HighPerformance;
 using PaintDotNet.Runtime;
@@ -21,6 +23,11 @@
         private readonly object?[] objects;
         private readonly byte[] values;
 
+        // While the count is above zero, the setters only record that the output needs invalidating,
+        // and the outermost full reset requests it once at the end.
+        private int invalidationDeferralCount;
+        private bool isInvalidationPending;
+
         public DynamicImagePropertyStorage(
             DynamicImagePropertyMap propertyCollection,
             DynamicImage.Impl imageImpl)
@@ -34,19 +41,43 @@
 
             foreach (var propertyInfo in propertyCollection.PropertyInfos)
             {
-                if (propertyInfo is IDynamicImageObjectPropertyInfo)
-                {
-                    // leave as default (null)
-                }
-                else if (propertyInfo is IDynamicImageValuePropertyInfo valuePropertyInfo)
-                {
-                    // Construction triggers no callbacks and no invalidation. A default made of
-                    // all zero bytes matches the zeroed buffer and is skipped.
-                    SetValue(propertyInfo.Name, valuePropertyInfo.DefaultValue, isSettingDefaultValue: true);
-                }
-                else
-                {
-                    throw new InternalErrorException();
+                // Construction triggers no callbacks and no invalidation. Object properties are
+                // already null, and a default made of all zero bytes matches the zeroed buffer, so
+                // neither causes a store.
+                ApplyDefaultValue(propertyInfo.Name, isInitializing: true);
+            }
+        }
+
+        // Puts one property back to its default. This is an ordinary change: if the stored value
+        // differs, the callback runs and the output is invalidated unless the property opts out.
+        public void ResetValue(string propertyName)
+        {
+            ApplyDefaultValue(propertyName, isInitializing: false);
+        }
+
+        // Puts every property back to its default, one after the other. The callback runs for each
+        // property that differs, but the output is invalidated at most once, after the last one.
+        public void ResetAllValues()
+        {
+            ++invalidationDeferralCount;
+
+            try
+            {
+                foreach (var propertyInfo in propertyCollection.PropertyInfos)
+                {
+                    ApplyDefaultValue(propertyInfo.Name, isInitializing: false);
+                }
+            }
+            finally
+            {
+                --invalidationDeferralCount;
+
+                // Also reached when a callback throws, so that the properties reset before it still
+                // get their invalidation.
+                if (invalidationDeferralCount == 0 && isInvalidationPending)
+                {
+                    isInvalidationPending = false;
+                    imageImpl.InvalidateOutput();
                 }
             }
         }
@@ -58,6 +89,8 @@
             return objects[storageIndex];
         }
 
+        // In both setters, isSettingDefaultValue is only for the initial defaults at construction: it
+        // suppresses the callback and the invalidation. Later resets must leave it false.
         public void SetValueObject(string propertyName, object? newValue, bool isSettingDefaultValue = false)
         {
             var propertyInfo = (IDynamicImageObjectPropertyInfo)propertyCollection.GetPropertyInfo(propertyName);
@@ -81,7 +114,7 @@
 
                     if (!propertyInfo.Options.HasFlag(DynamicImagePropertyOptions.DoNotAutoInvalidateOutput))
                     {
-                        imageImpl.InvalidateOutput();
+                        InvalidateOutputOrDefer();
                     }
                 }
             }
@@ -144,9 +177,40 @@
 
                     if (!propertyInfo.Options.HasFlag(DynamicImagePropertyOptions.DoNotAutoInvalidateOutput))
                     {
-                        imageImpl.InvalidateOutput();
-                    }
-                }
+                        InvalidateOutputOrDefer();
+                    }
+                }
+            }
+        }
+
+        private void ApplyDefaultValue(string propertyName, bool isInitializing)
+        {
+            var propertyInfo = propertyCollection.GetPropertyInfo(propertyName);
+
+            if (propertyInfo is IDynamicImageObjectPropertyInfo)
+            {
+                // The default of an object property is always null.
+                SetValueObject(propertyName, null, isSettingDefaultValue: isInitializing);
+            }
+            else if (propertyInfo is IDynamicImageValuePropertyInfo valuePropertyInfo)
+            {
+                SetValue(propertyName, valuePropertyInfo.DefaultValue, isSettingDefaultValue: isInitializing);
+            }
+            else
+            {
+                throw new InternalErrorException();
+            }
+        }
+
+        private void InvalidateOutputOrDefer()
+        {
+            if (invalidationDeferralCount > 0)
+            {
+                isInvalidationPending = true;
+            }
+            else
+            {
+                imageImpl.InvalidateOutput();
             }
         }
     }
